The blacksmith test spells out its enchant step and its reroll step as the same six-line walk, differing only in the page, the button and the title expected. The test that leaves the gem merge page and returns likewise spells out one ruby merge twice. When a screen path or a wait in these walks changes, each copy has to be found and changed alike, and the checks that matter are hard to pick out. State each walk once, keeping every tap, wait and check, with its values and order, as it is today.

The enchant step and the reroll step are the same walk through the blacksmith's screens. Each opens a page, picks the cell of 402 under the same root node, presses a button in the equipment detail, waits for the title of the sub view and for `sword.NewAttrs` to be set, presses `BtnSaveAttNow`, and waits for `NewAttrs` to be null again. Only three things vary: the page button, the roll button with its widget, and the title, "Enchant" or "Reroll". A reader has to compare two blocks of long paths to find that out.

The gem test has the same trouble on a smaller scale. It opens the merge page, taps the ruby's cell, 420, presses `comp1Button` and waits for the count of 421 to reach 1. After a visit to the inlay tab it does all of that again and waits for 2. What the test is about is that short detour between the merges, and it sits between two blocks identical but for the count awaited, where it is easily overlooked.

I want one helper per walk, `RollAndSave` and `MergeRubies`, placed beside the existing small screen helpers such as `Confirm`. A single helper for both walks would need a list of paths and a condition passed in, which would only move the noise to the call sites. A loop over the two rolls would not suit either, because the checks after each differ: enchanting asserts that types 1 and 2 are gone and that eight of item 105 remain, while rerolling compares the types with those taken just before.

For the roll, the helper takes the server's item, the page button, the roll button relative to the equipment detail, and the title. Take the enchant step: today it taps `QianghuaWidget/fumoPageButton`, then `QianghuaWidget/EquipUpgradeWidget/equipDetail/widget3/btnFuMo`, and waits for "Enchant". With the arguments "fumoPageButton", "widget3/btnFuMo" and "Enchant" the helper builds exactly those two paths and waits for the same title. The reroll, with "xilianPageButton", "widget4/btnXiLian" and "Reroll", comes out the same way.

The cell to tap comes from `equip.Sid` instead of a repeated literal. The sword in this test is the item the present lines tap as 402, so the value is the same, and the helper cannot be handed one item to watch while it taps the cell of another. The waits read `NewAttrs` through the same object reference, so they still see the server's state as it changes and not a copy taken at the call.

Order matters in the reroll. The `types` array has to be taken after the enchant is saved and before the reroll starts, because the later assertion compares it with the attributes after saving. I therefore leave that line in the test, directly above the call, and also leave the wait on `randomAttr` in the test, since it belongs to the reroll alone. The helper ends at the wait for `NewAttrs` to be null, which is where both blocks end today.

For the merge, the helper takes the number of fine rubies the player should hold afterwards. The first call passes 1 and the second passes 2, giving the same two conditions on `getItemSidInNumber(421)` as now. The number has to be a parameter: a fixed wait for 1 would already be true at the second merge and would let the test run on before that merge is done. No extra wait may slip in either, because the test depends on leaving the page while the first merge's effect still plays. The tap on `inlayButton` stays in the test, right after the first merge, and the return to the merge page is the helper's first tap.

This changes no product behaviour, so no new test is called for; the existing assertions are what must hold. The final check that no 420 is left still pins that both merges consumed their rubies, and the attribute checks still pin that the enchant leaves no type 1 or 2 and that the reroll keeps the types. When a wait fails, the stack trace should show the helper's line with the calling test line beneath it, so one can still tell which of the two rolls or merges stopped.

@@ -50,6 +50,26 @@
 		Until(() => PopupLayer.instance != null && PopupLayer.instance.gameObject.activeInHierarchy);
 		UICamera.Tap(PopupLayer.instance.button2);
 		Host.Frames(2);
+	}
+
+	/// <summary>Rolls new attributes for the equipment on that page of the blacksmith and keeps them with save.</summary>
+	static void RollAndSave(GameServer.Item equip, string pageButton, string rollButton, string title)
+	{
+		Tap("QianghuaWidget/" + pageButton);
+		TapCell("QianghuaWidget/EquipUpgradeWidget/rootNode", equip.Sid);
+		Tap("QianghuaWidget/EquipUpgradeWidget/equipDetail/" + rollButton);
+		Until(() => Label("QianghuaWidget/UIEquipSLSubView/LabelTitle") == title && equip.NewAttrs != null);
+		Tap("QianghuaWidget/UIEquipSLSubView/BtnSaveAttNow");
+		Until(() => equip.NewAttrs == null);
+	}
+
+	/// <summary>Merges rubies once on the merge page and waits until the player holds that many fine rubies.</summary>
+	static void MergeRubies(int fineRubies)
+	{
+		Tap("FumoWidget/compoundButton");
+		TapCell("FumoWidget/CompoundWidget/rootNode", 420);
+		Tap("FumoWidget/CompoundWidget/comp1Button");
+		Until(() => SanguoPlayer.instance.getItemSidInNumber(421) == fineRubies);
 	}
 
 	static bool Shown(string text)
@@ -149,23 +169,13 @@
 		Assert.Equal(1, sword.Level);
 
 		// Enchant: new attribute types, kept with save.
-		Tap("QianghuaWidget/fumoPageButton");
-		TapCell("QianghuaWidget/EquipUpgradeWidget/rootNode", 402);
-		Tap("QianghuaWidget/EquipUpgradeWidget/equipDetail/widget3/btnFuMo");
-		Until(() => Label("QianghuaWidget/UIEquipSLSubView/LabelTitle") == "Enchant" && sword.NewAttrs != null);
-		Tap("QianghuaWidget/UIEquipSLSubView/BtnSaveAttNow");
-		Until(() => sword.NewAttrs == null);
+		RollAndSave(sword, "fumoPageButton", "widget3/btnFuMo", "Enchant");
 		Assert.DoesNotContain(sword.Attrs, a => a[0] == 1 || a[0] == 2);
 		Assert.Equal(8, Count(role, 105));
 
 		// Reroll: new values of the same types.
 		int[] types = sword.Attrs.Select(a => a[0]).ToArray();
-		Tap("QianghuaWidget/xilianPageButton");
-		TapCell("QianghuaWidget/EquipUpgradeWidget/rootNode", 402);
-		Tap("QianghuaWidget/EquipUpgradeWidget/equipDetail/widget4/btnXiLian");
-		Until(() => Label("QianghuaWidget/UIEquipSLSubView/LabelTitle") == "Reroll" && sword.NewAttrs != null);
-		Tap("QianghuaWidget/UIEquipSLSubView/BtnSaveAttNow");
-		Until(() => sword.NewAttrs == null);
+		RollAndSave(sword, "xilianPageButton", "widget4/btnXiLian", "Reroll");
 		Assert.Equal(types, sword.Attrs.Select(a => a[0]).ToArray());
 		Until(() => SanguoPlayer.instance.getEquip(sword.Id).randomAttr[0][1] == sword.Attrs[0][1]);
 
@@ -222,17 +232,11 @@
 	{
 		PlayerState role = InCity("Ma Chao");
 		Tap("SanguoHome/QianghuaAndFumoPanel/checkNPC_FumoButton");
-		Tap("FumoWidget/compoundButton");
-		TapCell("FumoWidget/CompoundWidget/rootNode", 420);
-		Tap("FumoWidget/CompoundWidget/comp1Button");
-		Until(() => SanguoPlayer.instance.getItemSidInNumber(421) == 1);
+		MergeRubies(1);
 
 		// The inlay tab and back before the merge's effect ends: the next merge runs.
 		Tap("FumoWidget/inlayButton");
-		Tap("FumoWidget/compoundButton");
-		TapCell("FumoWidget/CompoundWidget/rootNode", 420);
-		Tap("FumoWidget/CompoundWidget/comp1Button");
-		Until(() => SanguoPlayer.instance.getItemSidInNumber(421) == 2);
+		MergeRubies(2);
 		Assert.Equal(0, Count(role, 420));
 	}
 }
